The threshold editor offers Very low, Low, Medium, High and Very high, but an administrator cannot see which number each one stands for. The Custom box asks for a value between 0 and 99, so it is hard to choose between a preset and a custom value, or to know how far apart the presets are. Each preset button should show its threshold next to its name, for example "Medium (50)". The number shown must always be the number that gets saved.

Today each preset button carries only a word: "Very low", "Low", "Medium", "High", "Very high", plus "Disable" and "Custom". Apart from the value in the Custom text box, the only number on the screen is the hint beside it, "Enter a threshold setting between 0 and 99". An administrator who wants something slightly stricter than Medium has no idea whether High is 55 or 90. The screen invites a custom value but gives nothing to compare it with.

The preset numbers exist only as literals, and they are written three times. The FilterSettings getter has an if-chain that writes "0", "20", "40", "50", "60" and "80" into TxtCustom. The postback branch of CommunityFilterAdmin_Load repeats that chain. The first-request branch has a switch with case 0, 20, 40, 50, 60 and 80. A comment in the getter already warns that its mapping must match the switch, so the duplication is known and is held together only by care. Putting the numbers into the button labels would add a fourth copy. A label could then say one number while a different one is saved, and the task forbids exactly that.

So before the labels can show numbers, the numbers need one home. I will add private integer constants: ThresholdDisable, ThresholdVeryLow, ThresholdLow, ThresholdMedium, ThresholdHigh and ThresholdVeryHigh. They hold the same values as now, 0, 20, 40, 50, 60 and 80. They are const rather than readonly fields because the switch in CommunityFilterAdmin_Load needs constant case labels. Four things will use them: the label texts in InitializeComponent, the getter's if-chain, the switch, and the postback if-chain.

I also considered folding both if-chains and their clamp blocks into one shared helper method. That would be a larger restructuring than this feature needs. Both chains still set TxtCustom.Text the same way in the same order and fall through to the same clamp. Once each branch reads a shared constant, the risk of the two drifting apart is mostly gone. I keep the shape of the code and only change where the values come from. In the chains I write ThresholdVeryLow.ToString(), and so on, which matches how the Load handler already turns cutOffValue into text with ToString().

For the labels I build the text as the preset name followed by the constant in parentheses: "Very low (20)", "Low (40)", "Medium (50)", "High (60)" and "Very high (80)". I leave the Disable button as "Disable". Its row already explains that the filter is off, and "Disable (0)" would suggest 0 is just another strength. The Custom label stays as it is too, since its number lives in the text box. The Medium row keeps its trailing "Medium is the most common setting." text, so it reads "Medium (50) - Medium is the most common setting.". That is a little repetitive but correct.

The getter's comment lists "0, 20, 40, 50, 60 and 80" and says the mapping must match the switch. After this change the literal list is no longer in the code, and the two are tied together by the constants. I rewrite that comment to say the preset buttons map to the Threshold constants and that the labels, the switch and both chains read them. The Load handler's comment, "Uses the same mapping and clamp as the FilterSettings getter", stays true, so it stays. The example comment above the switch, "50 checks Medium, while 45 checks Custom", also stays true, since ThresholdMedium is 50.

Nothing stored changes. The column is still "FilterTreshold". The saved numbers are the same, and the clamp to 0..99 with the fallback to "50" is untouched. Radio button IDs and the group name are unchanged, so posted values still match. The only visible difference is the label text of five buttons.

Some examples. On a first request with a stored 45, the switch reaches default, RdoCustom is checked, and TxtCustom shows "45", both before and after the change. On a first request with a stored 60, the switch now matches case ThresholdHigh instead of case 60. RdoHigh is checked just as before, and the button now reads "High (60)" instead of "High". On a postback with RdoVeryLow checked, both chains write ThresholdVeryLow.ToString(), which is "20", exactly as the old literal did, and the getter saves 20.

There is one edge case about constants and switches. Two constants with the same value would make duplicate case labels, and that fails to compile. That is a good result: it stops someone from giving two presets the same threshold without noticing. If a constant were ever set outside 0..99, the clamp would bring the saved value back into range. The label would then disagree with what is saved, so the comment on the constants should say they must stay within that range.

A test should render the control and check that each of the five graded buttons shows its number in parentheses. For every preset, checking the button and reading FilterSettings should give that same number in the first row's "FilterTreshold". A first request with each stored preset value should still check the matching button, and a non-preset value such as 45 should still check Custom.

@@ -34,6 +34,18 @@
 		private System.Web.UI.WebControls.TextBox TxtCustom;
 		#endregion
 
+		#region Threshold presets
+		// The threshold stored for each preset button. The button labels, the FilterSettings
+		// getter and CommunityFilterAdmin_Load all read these, so the number shown next to a
+		// preset is the number that is saved. Keep them within 0..99 and distinct.
+		private const int ThresholdDisable	= 0;
+		private const int ThresholdVeryLow	= 20;
+		private const int ThresholdLow		= 40;
+		private const int ThresholdMedium	= 50;
+		private const int ThresholdHigh		= 60;
+		private const int ThresholdVeryHigh	= 80;
+		#endregion
+
 		#region Constructor / Initializations
 		/// <summary>
 		/// The DataSet goes to the base class, and its first table is expected to look like the one
@@ -52,32 +64,32 @@
 		{
 			get	
 			{
-				// The preset buttons map to 0, 20, 40, 50, 60 and 80; Custom leaves the typed
-				// value in the text box. This mapping must match the switch in
-				// CommunityFilterAdmin_Load.
+				// The preset buttons map to the Threshold constants; Custom leaves the typed
+				// value in the text box. The button labels and the switch in
+				// CommunityFilterAdmin_Load read the same constants.
 				if (RdoDisable.Checked)
 				{
-					TxtCustom.Text = "0";
+					TxtCustom.Text = ThresholdDisable.ToString();
 				}
 				else if (RdoVeryLow.Checked)
 				{
-					TxtCustom.Text = "20";
+					TxtCustom.Text = ThresholdVeryLow.ToString();
 				}
 				else if (RdoLow.Checked)
 				{
-					TxtCustom.Text = "40";
+					TxtCustom.Text = ThresholdLow.ToString();
 				}
 				else if (RdoMedium.Checked)
 				{
-					TxtCustom.Text = "50";
+					TxtCustom.Text = ThresholdMedium.ToString();
 				}
 				else if (RdoHigh.Checked)
 				{
-					TxtCustom.Text = "60";
+					TxtCustom.Text = ThresholdHigh.ToString();
 				}
 				else if (RdoVeryHigh.Checked)
 				{
-					TxtCustom.Text = "80";
+					TxtCustom.Text = ThresholdVeryHigh.ToString();
 				}
 
 				// Worked cases: "-5" becomes "0", and text that is not a number, such as a blank
@@ -182,27 +194,27 @@
 			this.RdoHigh = new RadioButton();
 			this.RdoHigh.ID = "RdoHigh";
 			this.RdoHigh.GroupName = "Thresholds";
-			this.RdoHigh.Text = "High";
+			this.RdoHigh.Text = "High (" + ThresholdHigh.ToString() + ")";
 			
 			this.RdoLow = new RadioButton();
 			this.RdoLow.ID = "RdoLow";
 			this.RdoLow.GroupName = "Thresholds";
-			this.RdoLow.Text = "Low";
+			this.RdoLow.Text = "Low (" + ThresholdLow.ToString() + ")";
 			
 			this.RdoMedium = new RadioButton();
 			this.RdoMedium.ID = "RdoMedium";
 			this.RdoMedium.GroupName = "Thresholds";
-			this.RdoMedium.Text = "Medium";
+			this.RdoMedium.Text = "Medium (" + ThresholdMedium.ToString() + ")";
 			
 			this.RdoVeryHigh = new RadioButton();
 			this.RdoVeryHigh.ID = "RdoVeryHigh";
 			this.RdoVeryHigh.GroupName = "Thresholds";
-			this.RdoVeryHigh.Text = "Very high";
+			this.RdoVeryHigh.Text = "Very high (" + ThresholdVeryHigh.ToString() + ")";
 			
 			this.RdoVeryLow = new RadioButton();
 			this.RdoVeryLow.ID = "RdoVeryLow";
 			this.RdoVeryLow.GroupName = "Thresholds";
-			this.RdoVeryLow.Text = "Very low";
+			this.RdoVeryLow.Text = "Very low (" + ThresholdVeryLow.ToString() + ")";
 			
 			this.TxtCustom = new TextBox();
 			this.TxtCustom.MaxLength = 2;
@@ -293,22 +305,22 @@
 						// shows "45".
 						switch(cutOffValue)
 						{
-							case 0:
+							case ThresholdDisable:
 								this.RdoDisable.Checked = true;
 								break;
-							case 20:
+							case ThresholdVeryLow:
 								this.RdoVeryLow.Checked = true;
 								break;
-							case 40:
+							case ThresholdLow:
 								this.RdoLow.Checked = true;
 								break;
-							case 50:
+							case ThresholdMedium:
 								this.RdoMedium.Checked = true;
 								break;
-							case 60:
+							case ThresholdHigh:
 								this.RdoHigh.Checked = true;
 								break;
-							case 80:
+							case ThresholdVeryHigh:
 								this.RdoVeryHigh.Checked = true;
 								break;
 							default:
@@ -326,27 +338,27 @@
 				// postback the text box shows the value that will be saved.
 				if (this.RdoDisable.Checked)
 				{
-					TxtCustom.Text = "0";
+					TxtCustom.Text = ThresholdDisable.ToString();
 				}
 				else if (this.RdoVeryLow.Checked)
 				{
-					TxtCustom.Text = "20";
+					TxtCustom.Text = ThresholdVeryLow.ToString();
 				}
 				else if (this.RdoLow.Checked)
 				{
-					TxtCustom.Text = "40";
+					TxtCustom.Text = ThresholdLow.ToString();
 				}
 				else if (this.RdoMedium.Checked)
 				{
-					TxtCustom.Text = "50";
+					TxtCustom.Text = ThresholdMedium.ToString();
 				}
 				else if (this.RdoHigh.Checked)
 				{
-					TxtCustom.Text = "60";
+					TxtCustom.Text = ThresholdHigh.ToString();
 				}
 				else if (this.RdoVeryHigh.Checked)
 				{
-					TxtCustom.Text = "80";
+					TxtCustom.Text = ThresholdVeryHigh.ToString();
 				}
 
 				try
